Each newbie task kind is described twice in NewbieTaskData: its goal is chosen when the task is built, and its progress is worked out in a separate list of kinds. The two can drift apart, and an id that neither knows is only logged at construction, then throws as soon as its unclaimed progress is read. One bad template entry can therefore break the whole task list. Each kind's goal and progress should be stated together. An unknown id should still be logged, but show 0 of 1 and never be claimable. Known kinds must behave as today.

The constructor switches on Id to set NeedProgress, and the Progress getter switches on the same Id again to work out how far the player is. Nothing ties the two together. A new kind added only to the first switch builds without complaint and then hits the default branch of the second; one added only to the second logs an error at construction although its progress is perfectly readable.

The disagreement is already visible in the two default branches. The constructor treats an unknown id as tolerable: it logs "UnDefine NewbieTaskEnum " with the id and carries on. The getter treats the same id as fatal and throws ArgumentOutOfRangeException unless the task is Gotten. So the object is allowed to exist, but the first ordinary read of it fails, some distance from the place where the mistake was noticed.

That matters because Progress is not read in isolation. CompareTo orders by GetStatus, and the header says GetStatus is recomputed on every read, so a comparison probably reaches Progress for any unclaimed task. NewTaskItemView also formats Progress and NeedProgress straight into its text. An exception in either place costs the player more than the one broken entry.

I want one switch, with a kind's goal and its way of measuring progress in the same case. The constructor is the natural home, since the goal is already fixed there once. Each case hands both halves to a small private method, SetRule, which stores the goal in NeedProgress and a Func<int> in a private field. Because SetRule takes both arguments, a case that calls it cannot supply one half and forget the other.

The alternative closest to the present code is to keep both switches and merely change the getter's default to return 0. That stops the exception but keeps the duplication, and it leaves NeedProgress at whatever the base class gives it. If that is zero, which is probable, 0 is not below 0 and an unknown task could turn into a claimable one. I would rather not swap a crash for a free reward.

A subclass per kind would also bring the halves together, but NewbieTaskModel creates tasks with new NewbieTaskData(i, datas[i]) and new NewbieTaskData(i,false), so that route needs a factory and changes outside this class. Most of these rules are a single expression, which makes a delegate a better fit. The constructor signature and the public members stay as they are.

Progress has to remain live. The delegates therefore must not capture a count or a model at construction; they call the counting methods, the tech dictionary, the activity list or the event check whenever they are invoked. For StoryHard3Pass the goal comes from the other-difficulty model of story 2 once, as now, while the delegate looks that model up again on each read and passes its Id to CountPassAct, which is exactly what the getter does at present.

The tech kind deserves a closer look, because its scan moves into a helper. With levels 2, 4 and 3 the present loop ends with a maxLevel of 4 and returns 4; the new helper takes the maximum, 4, and limits it to 5, so it also gives 4. With levels 2 and 6 the present loop returns 5 on meeting the 6, and the new one reduces 6 to 5. An empty dictionary gives 0 both ways.

The one difference there is that the helper walks all the techs instead of leaving at the first one of level 5 or more. I accept that: the result is the same and the loop becomes two plain operations. Passing the goal in as the cap also means the number 5 is written in a single case, where today it appears in the constructor and twice more in the getter.

For the unknown id, take a template entry whose id matches no case and which is not claimed. Today construction logs, NeedProgress is left alone, and reading Progress throws. With the new default branch the same log line appears, NeedProgress is 1 and Progress is 0, so the view's format gives "0/1". Since the goal is never met, the status should come out as UnableGet through the ordinary comparison, with no special case in GetStatus.

An unknown id that is already Gotten changes slightly too. Progress returns NeedProgress for it today and will go on doing so, but that value becomes 1 in place of the inherited one, so it reads as a finished one-step task. A caller could notice this, and I think it is the sensible reading. An id missing from the template dictionary is a different failure, which I leave alone.

The remaining one-step kinds translate directly. GuildSlots, Mission and Challenge keep steps 13, 7 and 6, each asking a fresh GameEventConditionFunc on every read. DailyTask keeps its constant 0 against a goal of 1. SecondDay keeps its odd-looking condition as it stands: more than two entries of type 21 and the second one Gotten. With exactly two entries it still yields 0, even if the second is claimed, and I do not touch that here.

One ordering point needs checking. The delegate is set in the body of the constructor, after the base constructor has run. If BaseProgressData read Progress while constructing, it would find no delegate there for an unclaimed task. That is unlikely, because NeedProgress is not set at that moment either, but I should confirm it. The comments on the constructor and in the header also need to describe the new arrangement, as the old remark about reading Progress throwing becomes false.

Tests should pin the goal and progress of every known kind for claimed and unclaimed tasks, including the tech cases above and the boundary between two and three SecondDay entries. They should also change the underlying state after construction and see Progress follow it, which guards against a delegate capturing too early. Finally, an unknown id in the template should log once, report 0 of 1, be unable to be claimed, and sort alongside ordinary tasks without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds one newbie task from its template entry and works out, for each task kind, how much
  * progress it needs and how much the player has made, reading live state from the story, tech,
- * event and activity models. The constructor fixes NeedProgress once. Progress and GetStatus are
+ * event and activity models. The constructor fixes NeedProgress once, together with the rule that
+ * reads the live progress of that kind. Progress and GetStatus are
  * recomputed on every read, so a list sorted through CompareTo can go stale until it is sorted
  * again. A task marked Gotten short-cuts both properties to the finished state.
  */
@@ -21,9 +22,12 @@
         public string Info;
         public string Goto;
         public List<ItemModel> Rewards;
+        // Reads the live progress for this task's kind; SetRule stores it together with the goal.
+        private Func<int> _readProgress;
+
         /// <summary>
         /// id doubles as the NewbieTaskEnum value, so it must be both a key in the template
-        /// dictionary and an enum member.
+        /// dictionary and an enum member. An id without a rule is logged and never claimable.
         /// </summary>
         public NewbieTaskData(int id, bool gotten) : base(id, gotten)
         {
@@ -37,33 +41,45 @@
                 case NewbieTaskModel.NewbieTaskEnum.Story1Chest:
                     // The goal is every act plus every chest slot of story 0; for example, 10 acts
                     // and 3 chests give 13, the most that CountChestGottenNum can reach.
-                    NeedProgress = CountChestNum(0);
+                    SetRule(CountChestNum(0), () => CountChestGottenNum(0));
                     break;
                 case NewbieTaskModel.NewbieTaskEnum.Story2Chest:
-                    NeedProgress = CountChestNum(1);
+                    SetRule(CountChestNum(1), () => CountChestGottenNum(1));
                     break;
                 case NewbieTaskModel.NewbieTaskEnum.Tech:
                     // Tech needs one single tech to reach level 5, not a sum of levels.
-                    NeedProgress = 5;
+                    SetRule(5, () => HighestTechLevel(5));
                     break;
                 case NewbieTaskModel.NewbieTaskEnum.StoryHard3Pass:
-                    // Uses the other-difficulty model of story 2; Progress counts passed acts on
+                    // Uses the other-difficulty model of story 2; the rule counts passed acts on
                     // that same model through its Id.
-                    NeedProgress = StoryManagerModel.Instance.GetOtherDiffcultyStoryModelByStoryId(2).Acts.Length;
+                    SetRule(
+                        StoryManagerModel.Instance.GetOtherDiffcultyStoryModelByStoryId(2).Acts.Length,
+                        () => CountPassAct(StoryManagerModel.Instance.GetOtherDiffcultyStoryModelByStoryId(2).Id));
                     break;
                 case NewbieTaskModel.NewbieTaskEnum.Story5Pass:
-                    NeedProgress = StoryManagerModel.Instance.GetStoryModelByStoryId(4).Acts.Length;
+                    SetRule(StoryManagerModel.Instance.GetStoryModelByStoryId(4).Acts.Length, () => CountPassAct(4));
                     break;
                 case NewbieTaskModel.NewbieTaskEnum.DailyTask:
+                    // Never reports progress from here, so it stays below its goal until Gotten.
+                    SetRule(1, () => 0);
+                    break;
                 case NewbieTaskModel.NewbieTaskEnum.GuildSlots:
+                    SetRule(1, () => new GameEventConditionFunc().Step(13) ? 1 : 0);
+                    break;
                 case NewbieTaskModel.NewbieTaskEnum.Mission:
+                    SetRule(1, () => new GameEventConditionFunc().Step(7) ? 1 : 0);
+                    break;
                 case NewbieTaskModel.NewbieTaskEnum.Challenge:
+                    SetRule(1, () => new GameEventConditionFunc().Step(6) ? 1 : 0);
+                    break;
                 case NewbieTaskModel.NewbieTaskEnum.SecondDay:
-                    NeedProgress = 1;
-                    break;
-                // An unknown id is only logged here and NeedProgress keeps the base value, but
-                // reading Progress for it throws.
+                    SetRule(1, ReadSecondDay);
+                    break;
+                // An unknown id is logged and given a goal it never reaches, so one bad entry
+                // cannot break reading or sorting the other tasks.
                 default:
+                    SetRule(1, () => 0);
                     Debug.LogError("UnDefine NewbieTaskEnum " + id);
                     break;
             }
@@ -80,64 +96,7 @@
                     return NeedProgress;
                 }
 
-                switch ((NewbieTaskModel.NewbieTaskEnum) Id)
-                {
-                    case NewbieTaskModel.NewbieTaskEnum.Story1Chest:
-                        return CountChestGottenNum(0);
-                    case NewbieTaskModel.NewbieTaskEnum.Story2Chest:
-                        return CountChestGottenNum(1);
-                    case NewbieTaskModel.NewbieTaskEnum.Tech:
-                        // Scans the techs and returns 5 as soon as one is at level 5 or more, else
-                        // the highest level seen; levels 2, 4 and 3 give 4, and no techs give 0.
-                        int maxLevel = 0;
-                        foreach (var pair in HeroTechModel.Instance.AllTechDataDic)
-                        {
-                            var data = pair.Value;
-                            if (data.Level >= 5)
-                            {
-                                return 5;
-                            }
-
-                            if (maxLevel < data.Level)
-                            {
-                                maxLevel = data.Level;
-                            }
-                        }
-
-                        return maxLevel;
-                    case NewbieTaskModel.NewbieTaskEnum.DailyTask:
-                        // DailyTask never reports progress from here, so unless it is Gotten it
-                        // stays below its goal of 1.
-                        return 0;
-                    case NewbieTaskModel.NewbieTaskEnum.StoryHard3Pass:
-                        return CountPassAct(StoryManagerModel.Instance.GetOtherDiffcultyStoryModelByStoryId(2).Id);
-                    case NewbieTaskModel.NewbieTaskEnum.Story5Pass:
-                        return CountPassAct(4);
-                    case NewbieTaskModel.NewbieTaskEnum.GuildSlots:
-                        // Each one-step task asks a fresh GameEventConditionFunc whether its event
-                        // step is done, and maps true to 1, which meets the goal of 1.
-                        GameEventConditionFunc e1Func = new GameEventConditionFunc();
-                        return e1Func.Step(13) ? 1 : 0;
-                    case NewbieTaskModel.NewbieTaskEnum.Mission:
-                        GameEventConditionFunc e2Func = new GameEventConditionFunc();
-                        return e2Func.Step(7) ? 1 : 0;
-                    case NewbieTaskModel.NewbieTaskEnum.Challenge:
-                        GameEventConditionFunc e3Func = new GameEventConditionFunc();
-                        return e3Func.Step(6) ? 1 : 0;
-                    case NewbieTaskModel.NewbieTaskEnum.SecondDay:
-                        var dataList =
-                            ActivityModel.Instance.GetGeneralActivityDataListByTypeId(21);
-                        // Counts as done only when the activity list of type 21 has more than two
-                        // entries and the second one is already claimed.
-                        if (dataList.Count > 2 && dataList[1].GetStatus == GetStatus.Gotten)
-                        {
-                            return 1;
-                        }
-
-                        return 0;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                return _readProgress();
             }
         }
 
@@ -163,6 +122,13 @@
             }
         }
 
+        // Takes goal and progress together, so no task kind can define one without the other.
+        private void SetRule(int needProgress, Func<int> readProgress)
+        {
+            NeedProgress = needProgress;
+            _readProgress = readProgress;
+        }
+
         private int CountChestNum(int storyId)
         {
             StoryModel storyModel = StoryManagerModel.Instance.GetStoryModelByStoryId(storyId);
@@ -220,6 +186,26 @@
             return num;
         }
 
+        // Highest level of any tech, limited to cap; levels 2, 4 and 3 give 4, no techs give 0.
+        private int HighestTechLevel(int cap)
+        {
+            int maxLevel = 0;
+            foreach (var pair in HeroTechModel.Instance.AllTechDataDic)
+            {
+                maxLevel = Math.Max(maxLevel, pair.Value.Level);
+            }
+
+            return Math.Min(maxLevel, cap);
+        }
+
+        // Done only when the activity list of type 21 has more than two entries and the second
+        // one is already claimed.
+        private int ReadSecondDay()
+        {
+            var dataList = ActivityModel.Instance.GetGeneralActivityDataListByTypeId(21);
+            return dataList.Count > 2 && dataList[1].GetStatus == GetStatus.Gotten ? 1 : 0;
+        }
+
         public int CompareTo(NewbieTaskData other)
         {
             // Orders by the numeric value of GetStatus, so the enum's declared order decides which
